Recorded cursors can carry a name, but only "default" is understood as one of our kinds. Other standard CSS cursor names, such as "pointer", "text", "ew-resize" or "not-allowed", come back as they are and match no kind we draw. Recordings with those names should play as the cursor with the same meaning. Names that have no counterpart should keep coming back unchanged.

KindOf trusts a recorded name before it measures anything: when recorded.Kind is non-empty, it returns at once and the size and hotspot rules never run. The only translation on that path is "default" to Arrow; every other name goes out exactly as it came in. "default" is the CSS word for the arrow, so names in that vocabulary are evidently expected here, yet its siblings get no such treatment. The frame planner feeds the result of KindOf straight into MacCursors.Info, so a CSS name that is not one of our kinds probably ends up with the fallback image rather than the one it means.

Take a recording whose Kind is "pointer". The present return hands back "pointer", whatever the image's size and hotspot say, whereas I want Hand. Likewise "col-resize" comes back as "col-resize" today and should give SizeWE. A Kind of "default" gives Arrow both before and after.

One alternative is to let unfamiliar names fall through to the geometric rules. I decide against it: it would break the rule that a name always wins, and the rules next to the end of the method show how rough measuring is, since a roughly square image with a central hotspot is called Cross. A cursor named "move" could easily have that shape. The name already states the meaning, so translating it is both simpler and more exact. I put the table in a small private switch beside KindOf, because twenty-odd names would swamp the conditional that handles "default" now, and that name can simply become the first arm.

CSS has more names than we have kinds, so several share a target. The one-sided edges "e-resize" and "w-resize" join "ew-resize" and "col-resize" on SizeWE, and the vertical edges and the corners follow the same pattern on their own axes. "move" and "all-scroll" give SizeAll, while "not-allowed" and "no-drop" give No. I leave out names with no honest equivalent: "grab" is an open hand rather than a pointing one, and "vertical-text" is a beam lying on its side. Those reach the last arm and come back unchanged, as they do now, and so do names that already are our kinds. Matching stays exact on case, as the "default" check is today.

A null or empty name never reaches the table, so unnamed recordings are still measured by the same rules. Tests should pin one name per target kind, plus a one-sided edge and a corner, since a swapped diagonal is the likeliest slip. They should also check that "default" still gives Arrow, that "grab" and SizeWE pass through untouched, and that "pointer" gives Hand even when the image has a corner hotspot. Any code that compares the result of KindOf against a raw CSS name would notice the difference; that is improbable, but it still has to be checked.

@@ -39,10 +39,10 @@
     /// <summary>Name the kind a recorded cursor plays as, or null if it doesn't match any.</summary>
     public static string KindOf(CursorImageInfo recorded)
     {
-        // A non-empty recorded name always wins over the size and hotspot checks; "default" is
-        // read as the arrow.
+        // A non-empty recorded name always wins over the size and hotspot checks; CSS cursor names
+        // are read as the kind they stand for.
         if (!string.IsNullOrEmpty(recorded.Kind))
-            return recorded.Kind is "default" ? Arrow : recorded.Kind;               // a named cursor (default → arrow)
+            return KindOfName(recorded.Kind);                                       // a named cursor (default → arrow, pointer → hand, …)
         var (width, height, hotX, hotY) = (recorded.Width, recorded.Height, recorded.HotX, recorded.HotY);
         // Images with no positive size can't be measured, so they match no kind.
         if (width <= 0 || height <= 0) return null;
@@ -59,4 +59,25 @@
         if (Math.Abs(hotX - width / 2) <= width * 0.15 && Math.Abs(hotY - height / 2) <= height * 0.15 && Math.Abs(width - height) <= 2) return Cross; // square, hotspot central
         return null;
     }
+
+    /// <summary>
+    /// The kind a recorded name stands for. CSS cursor names give the kind with the same meaning;
+    /// any other name, including the kinds themselves, comes back unchanged.
+    /// </summary>
+    private static string KindOfName(string name) => name switch
+    {
+        "default" => Arrow,
+        "text" => IBeam,
+        "pointer" => Hand,
+        "crosshair" => Cross,
+        // The one-sided resize names share the two-way arrow of their axis.
+        "ew-resize" or "e-resize" or "w-resize" or "col-resize" => SizeWE,
+        "ns-resize" or "n-resize" or "s-resize" or "row-resize" => SizeNS,
+        "nwse-resize" or "nw-resize" or "se-resize" => SizeNWSE,
+        "nesw-resize" or "ne-resize" or "sw-resize" => SizeNESW,
+        "move" or "all-scroll" => SizeAll,
+        "not-allowed" or "no-drop" => No,
+        // Names without a counterpart here, such as "grab" or "vertical-text", are left alone.
+        _ => name,
+    };
 }
